A sale settled with several payments of the same type gives the NFC-e payment listing one entry for each payment, so three credit card payments repeat the same description three times. Whoever builds the listing should be able to ask for one entry per payment type, or per type and card brand, with the summed value and the number of payments behind it. Without that request the listing must stay as it is. Merged entries should follow the order of payment, so payments read back from the database must come in recorded order with their sequence numbers filled.

PgtoNFCe is a plain inner join between the payment lines of a note and the default payment list. Every payment whose type is in that list becomes one entry, and nothing looks at whether two entries describe the same thing. The printing code feeds its payment sub-report straight from this method, so a customer who splits a purchase over several cards probably gets a receipt with the same words repeated.

Merging cannot be done well by the caller on the result of today's method. Its own comment says that fields not copied keep their defaults, naming TipoBandeira "99" and SeqItem 0. By the time a caller holds the list, the brand and the position are gone, so grouping by brand is impossible there. The merge has to happen where the original lines are still at hand, which is inside this class.

I want three behaviours: no grouping, grouping by type, and grouping by type and brand. A boolean covers only two of them, and a pair of booleans allows a combination that means nothing. A small enum, AgrupamentoPagto, with Nenhum, PorTipo and PorTipoBandeira states the choice clearly at the call. PgtoNFCe takes it as an optional parameter defaulting to Nenhum, so the existing call with a single argument still compiles and still runs the existing join.

The alternative is to merge always. That is less code, but it changes what is printed for every shop on the day it ships, and some may want each card transaction on its own line. Another alternative is to let the ungrouped result also carry brand and sequence, so that one projection serves all modes. That alters the objects current callers receive, for no gain to them, so I keep the grouped query in a private method, PgtoAgrupado, and leave the ungrouped path alone.

Take a note with payment 1 of type "01" for 30, payment 2 of type "03" for 40 and payment 3 of type "03" for 25, with both types in the default list. Today the method yields three entries, each with SeqItem 0 and brand "99". With PorTipo it yields two: type "01" with 30 and a count of 1, and type "03" with 65 and a count of 2. Their SeqItem values are 1 and 2, the numbers of the first payment in each group. With no second argument the result is still the three entries.

The brand needs care, because the same brand can arrive spelled in two ways. FindPagto casts TipoBandeira to varchar, which suggests the column is not necessarily text, and a numeric column would give "1" where other code probably writes "01". There are also lines built in memory with "1". If I group on the raw text, "1" and "01" become two entries for one brand. ChaveBandeira therefore trims the code and pads it to two digits, and treats an empty or null code as "99", the value the property already falls back to.

With that, if payments 2 and 3 above carry "1" and "01", PorTipoBandeira gives a single type "03" entry of 65 with brand "01". If payment 3 carries "2" instead, it gives two entries, 40 under "01" and 25 under "02". PorTipo ignores the difference and gives 65 either way. In that mode the entry reports brand "99", because naming one brand for a sum over several would be wrong.

The same reasoning applies to CNPJAdm. It belongs to a brand, so it makes sense on an entry grouped by brand and nowhere else. I take the first filled value in the group, since one line may lack it while another has it, and leave it null under PorTipo. The comment on that property lists who fills it, so it has to mention this third source. NSU identifies a single transaction, so a merged entry does not carry one.

A reader of the receipt may want to know that 65 stands for two payments. I could write the count into the description, but something like "2x" next to a card payment reads as instalments, which is a false statement on a fiscal receipt. A separate property, QtdPagto, lets the report layout decide. It defaults to 1, which is right for any line that stands for one payment, and it is marked NAO_MAPEADA like the other properties that have no column, so it should stay out of whatever the mapper writes.

The group key also includes the company, the launch number, the note number and the series. Normally a list holds one note and these are constant, so they change nothing. If someone passes lines of two notes together, their amounts must not be added to each other, and the key guarantees that at almost no cost. Null note numbers, as in lines built before numbering, compare as equal and group normally.

Order is the remaining question. LINQ's grouping returns groups in the order their first element appears, so the merged list is only as well ordered as its input. FindPagto has no ordering at all, and its query ends at the series condition, so the database is free to return lines in any sequence. It also does not select SeqItem, so every line it returns says 0. The first-payment number on a merged entry would then be meaningless for any note read back.

So FindPagto should select SeqItem and order by it. I cast it to int because the property is an int and the query already casts TipoBandeira for the sake of its property; I do not know the column's exact type, and the cast costs nothing. This is visible beyond printing: the consultation form and the contingency code both load payments through FindPagto and now receive real sequence numbers in a fixed order. I expect that to be harmless, but it is worth checking that neither relies on finding 0 there.

Types missing from the default list stay excluded in the grouped modes, because the grouped query uses the same join. Including them under a made-up description is a separate decision, and having the grouped total differ from the ungrouped total would be a nasty surprise. An empty payment list gives an empty result in every mode.

Tests should pin down that the one-argument call still returns one entry per payment with its default brand and sequence. They should then cover PorTipo summing and counting, PorTipoBandeira joining "1" with "01" while keeping "02" apart, a null brand falling under "99", and two notes in one list staying separate. One more should check that the groups come in order of first appearance and that their sum equals the sum of the ungrouped entries. The ordering of FindPagto needs a database, so that part is better checked against a stored note with several payments.

@@ -3,7 +3,8 @@
  * of one note together with the card brand table. SqlCommandInsert turns a sale's payment list
  * into numbered objects plus one multi-row INSERT text; it returns the text without executing it.
  * PgtoNFCe keeps only the lines whose payment type appears in the default payment list and adds
- * that list's description.
+ * that list's description. On request it also merges the lines of the same payment type, or of
+ * the same type and card brand, into one line with the summed value.
  */
 using MaximusHelper.Db;
 using System;
@@ -18,6 +19,27 @@
 
 namespace DalnoMex.NFCeClasses
 {
+    /// <summary>
+    /// How NFCeFormaPagto.PgtoNFCe presents the payment lines of a note.
+    /// </summary>
+    public enum AgrupamentoPagto
+    {
+        /// <summary>
+        /// One line for each payment.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// One line for each payment type, whatever the card brand.
+        /// </summary>
+        PorTipo = 1,
+
+        /// <summary>
+        /// One line for each combination of payment type and card brand.
+        /// </summary>
+        PorTipoBandeira = 2
+    }
+
     [MaximusHelper.Db.DataBase(NOME = "Caixa..")]
     public class NFCeFormaPagto
     {
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Not mapped to a column of this table. It is filled by FindPagto's join and by
-        /// SqlCommandInsert from the brand record.
+        /// SqlCommandInsert from the brand record. PgtoNFCe passes it on only when it merges the
+        /// lines by card brand.
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
         public string CNPJAdm { get; set; }
@@ -63,12 +86,21 @@
 
         public string SerieNF { get; set; }
 
+        /// <summary>
+        /// Number of payments this line stands for. It is above 1 only on lines merged by
+        /// PgtoNFCe.
+        /// </summary>
+        [Coluna(NAO_MAPEADA = true)]
+        public int QtdPagto { get; set; } = 1;
+
         public static List<NFCeFormaPagto> FindPagto(int codEmpresa, long numLanc, string numNF, string SerieNF)
         {
             StringBuilder stbQuery = new StringBuilder();
 
             stbQuery.Append("Select ");
             stbQuery.Append("CodEmpresa,NumLanc,NumNF, ");
+            // SeqItem is cast to int so it fits the int property.
+            stbQuery.Append("cast(SeqItem as int) as SeqItem, ");
             // TipoBandeira is cast to varchar so it fits the string property.
             stbQuery.Append("TipoPagto,ValorPagto,TipoIntegra,cast(TipoBandeira as varchar) as TipoBandeira,NSU,CNPJAdm ");
             // The LEFT JOIN keeps payment lines with no matching brand; their CNPJAdm is then
@@ -78,6 +110,8 @@
             stbQuery.Append("And NumLanc = @numLanc ");
             stbQuery.Append("And numNF = @numNF ");
             stbQuery.Append("And SerieNF = @NumSerie ");
+            // PgtoNFCe places a merged line where its first payment stands, so the order matters.
+            stbQuery.Append("Order By SeqItem ");
 
             IDbCommand icmdPesquisa = class_Soldaren.AcessoDados.DAL.ObjectCommand(stbQuery.ToString());
             icmdPesquisa.Parameters.Add(class_Soldaren.AcessoDados.DAL.ObjectParameter("@CodEmpresa", codEmpresa));
@@ -145,11 +179,65 @@
         }
 
         /// <summary>
-        /// Inner join: lines whose TipoPagto has no entry in the default list are dropped. Fields
-        /// not copied keep their defaults, such as TipoBandeira "99" and SeqItem 0.
-        /// </summary>
-        public static List<NFCeFormaPagto> PgtoNFCe(List<NFCeFormaPagto> lstPgto)
-        {
+        /// Brings a brand code to two digits, so "1" and "01" count as the same brand. A code that
+        /// is not set becomes "99".
+        /// </summary>
+        private static string ChaveBandeira(string tipoBandeira)
+        {
+            return string.IsNullOrWhiteSpace(tipoBandeira) ? "99" : tipoBandeira.Trim().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Merges the lines of each note by payment type and, with PorTipoBandeira, by card brand.
+        /// The merged lines follow the order in which each group first appears in the list. NSU is
+        /// not filled, because it identifies a single payment.
+        /// </summary>
+        private static List<NFCeFormaPagto> PgtoAgrupado(List<NFCeFormaPagto> lstPgto, AgrupamentoPagto agrupamento)
+        {
+            bool porBandeira = agrupamento == AgrupamentoPagto.PorTipoBandeira;
+            var listaPagtoPadrao = new FormaPagtoPadraoNFCe().Lista();
+
+            return (from lista in lstPgto
+                    join cadastro in listaPagtoPadrao on lista.TipoPagto equals cadastro.TipoPagto
+                    // The note is part of the key, so values of different notes are never added up.
+                    group lista by new
+                    {
+                        lista.CodEmpresa,
+                        lista.NumLanc,
+                        lista.NumNF,
+                        lista.SerieNF,
+                        lista.TipoPagto,
+                        cadastro.Descricao,
+                        TipoBandeira = porBandeira ? ChaveBandeira(lista.TipoBandeira) : "99"
+                    } into grupo
+                    select new NFCeFormaPagto()
+                    {
+                        CodEmpresa = grupo.Key.CodEmpresa,
+                        NumLanc = grupo.Key.NumLanc,
+                        NumNF = grupo.Key.NumNF,
+                        SeqItem = grupo.First().SeqItem,
+                        TipoPagto = grupo.Key.TipoPagto,
+                        ValorPagto = grupo.Sum(x => x.ValorPagto),
+                        TipoBandeira = grupo.Key.TipoBandeira,
+                        CNPJAdm = porBandeira ? grupo.Select(x => x.CNPJAdm).FirstOrDefault(x => !string.IsNullOrEmpty(x)) : null,
+                        DescricaoPgto = grupo.Key.Descricao,
+                        SerieNF = grupo.Key.SerieNF,
+                        QtdPagto = grupo.Count()
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Inner join: lines whose TipoPagto has no entry in the default list are dropped, with or
+        /// without grouping. Without grouping there is one line for each payment, and fields not
+        /// copied keep their defaults, such as TipoBandeira "99" and SeqItem 0. With grouping,
+        /// ValorPagto is the sum of the merged payments, QtdPagto is their number and SeqItem is
+        /// that of the first one.
+        /// </summary>
+        public static List<NFCeFormaPagto> PgtoNFCe(List<NFCeFormaPagto> lstPgto, AgrupamentoPagto agrupamento = AgrupamentoPagto.Nenhum)
+        {
+            if (agrupamento != AgrupamentoPagto.Nenhum)
+                return PgtoAgrupado(lstPgto, agrupamento);
+
             var listaPagtoPadrao = new FormaPagtoPadraoNFCe().Lista();
             return (from lista in lstPgto
                     join cadastro in listaPagtoPadrao on lista.TipoPagto equals cadastro.TipoPagto
